A receipt longer than one sheet of the printer's paper loses its end: everything below the bottom edge of the first page is silently dropped. Since the totals usually come last, that is the worst part to lose. Long receipts should continue on as many pages as they need, with no text line cut in half between pages and no empty last page. Receipts that fit on one page should print as they do now.

CurrentPrint builds a PrintDocument, picks the configured printer if one is set, and in the PrintPage handler draws the whole text with a single DrawString at 0, 0. The handler never touches HasMorePages, which is false by default, so the job always ends after one page. DrawString does not mind running past the paper; what falls below the printable area just does not appear. No exception is raised, so a caller has no way to tell that the receipt is incomplete. P_BeginPrint goes through the same method, so both ways of printing share the fault.

The text has no fixed upper length. The sales check writes a row with a type, a count and an amount for its payment info, and other receipts are assembled in string builders too, so the number of lines probably follows the data. The cure belongs in CurrentPrint, because only the print handler knows the real page size. Asking each caller to split its text would mean guessing at paper and font in several places, and the signature would no longer hide the printer from them.

I split the text into lines and let the handler draw as many as fit, remember where it stopped, and set HasMorePages while lines remain. The count per page comes from the height of VisibleClipBounds divided by the font's GetHeight for the same Graphics, so both are in the same unit and the result follows the selected printer. PageBounds would be the obvious alternative, but it describes the full sheet, including strips that many printers cannot reach, and would still lose a line or two. MeasureString with a layout rectangle could report how many characters fit, but by default it also wraps to the width, which the present drawing does not do, so its answer could disagree with what is drawn.

Suppose the printable height is 1050 units and a line takes 14, so 75 lines fit. A text of 100 lines today yields one page with lines 1 to 75, and the other 25 are gone. With the new handler the first page draws 75 lines and the position becomes 75, which is below 100, so a second page is requested; that one draws 25, the position reaches 100 and the job ends. A text of 30 lines gives one page in both cases, drawn with one DrawString at the same origin and in the same font.

Trailing line breaks need care. Text built with AppendLine ends in a newline, so 75 full lines split into 76 pieces and would push out a blank second sheet. Trimming whitespace at the end avoids that and removes nothing visible. Splitting on the line feed alone and joining with it again leaves any carriage returns where they were, so the drawn characters within a page do not change. A null text draws nothing today and still has to give one blank page, hence the fallback to an empty string, which splits into one empty line. If the page is somehow shorter than a line, the count is held at one at least, otherwise the position would never advance and the job would never finish.

Lines that are too wide are still cut at the right edge; wrapping them would disturb the padded columns and is a separate decision. A test would do best to run the handler through a PreviewPrintController and check the page count for a text one line under, exactly at and one line over the capacity, with and without a final newline, plus null. Math needs the System namespace, which has to be imported.

@@ -1,4 +1,5 @@
 // Config writes to KzUser.config, and the receipt printing the dialogs and Business call (System.Drawing.Printing).
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -31,6 +32,20 @@
             return new string(' ', used < width ? width - used : 1);
         }
 
+        /// <summary>Whole lines of the font that fit the printable height of the page (at least one, so a job always advances).</summary>
+        static int GetLinesPerPage(Graphics g, Font font)
+        {
+            return Math.Max(1, (int)(g.VisibleClipBounds.Height / font.GetHeight(g)));
+        }
+
+        /// <summary>Draws the lines from index first that fit on one page; returns the index of the first line left over.</summary>
+        static int DrawReceiptPage(Graphics g, Font font, string[] lines, int first)
+        {
+            int count = Math.Min(GetLinesPerPage(g, font), lines.Length - first);
+            g.DrawString(string.Join("\n", lines, first, count), font, Brushes.Black, 0, 0);
+            return first + count;
+        }
+
         static readonly StringBuilder _job = new StringBuilder();
 
         public static void P_OpenPrint() => _job.Clear();
@@ -38,15 +53,23 @@
         public static void P_BeginPrint() => CurrentPrint(_job.ToString());
         public static void P_ClosePrint() => _job.Clear();
 
-        /// <summary>Prints text on the configured receipt printer (User/PrinterName, else the default printer).</summary>
+        /// <summary>
+        /// Prints text on the configured receipt printer (User/PrinterName, else the default printer).
+        /// Text longer than a page goes on over further pages, broken between lines.
+        /// </summary>
         public static void CurrentPrint(string text)
         {
             var doc = new PrintDocument();
             var name = GlobalResource.UserConfig["PrinterName"] as string;
             if (!string.IsNullOrEmpty(name)) doc.PrinterSettings.PrinterName = name;
+
+            // Line breaks at the end would otherwise push out an empty last page.
+            string[] lines = (text ?? string.Empty).TrimEnd().Split('\n');
+            int next = 0;
             doc.PrintPage += (s, e) =>
             {
-                using (var font = new Font("宋体", 9F)) e.Graphics.DrawString(text, font, Brushes.Black, 0, 0);
+                using (var font = new Font("宋体", 9F)) next = DrawReceiptPage(e.Graphics, font, lines, next);
+                e.HasMorePages = next < lines.Length;
             };
             doc.Print();
         }
